When a dialog returns a large selection, such as many test cases, campaign entries, requirements or source-control rows, the example host is slower than it needs to be at reading and printing the results. Each reader grows an untyped list and converts it to a string array only at the end. The list readers fetch each item several times per line. Every line is then a separate console write. Hosts copied from this example inherit all of that. The printed output must stay exactly the same, line for line, but result reading and printing should scale with large selections.

Once the dialog has closed, the host calls the reader closure stored in `result`. It prints the DialogResult and then prints every string the reader returns, one `Console.WriteLine` per line. Most readers either go through `entries` or are written inline in their switch case. Those built over a list, apart from frmTCExSel, follow one pattern: make an `ArrayList`, add strings in a loop, then return `(string[])r.ToArray(typeof(string))`. For a dialog that hands back a handful of picks this costs nothing. The selection dialogs over the database are different. They can return as many rows as the user ticks, and then this tail is the only part of the host that grows with the data.

`entries` has three separate costs inside its loop. It reads `p_Lst.Count` again on every test of the condition. It calls the `p_Lst[i]` indexer twice per line, once for `label` and once for `val`. It also appends into an `ArrayList` that starts small and regrows as it fills. The indexer of `DataLst` is probably more than a bare array access, since it is a list type of the library. So calling it twice per entry doubles whatever it costs. The final `ToArray(typeof(string))` then copies everything again into a string array and checks each element against the target type on the way.

The frmReqSel reader is worse on the fetch count: it calls `reqs[i]` three times per line, once each for `RefUID`, `Title` and `Val`, and it re-reads `reqs.Count` each time round. The frmCTCSel and frmVSSSel readers walk their result lists with `foreach`. There the only waste is the untyped list and the typed conversion at the end.

The console side matters as much. Standard output written through `Console` is flushed on every write. So a selection of a few thousand entries turns into a few thousand separate writes to the underlying stream. That is usually the slowest part of the whole tail.

Where the count is known up front, I size a `string[]` to that count, read the count once, fetch each item once into a local, and write the formatted line straight into its slot. That applies to `entries` and the frmReqSel reader. No intermediate list and no typed copy are needed. I declare the fetched item with `var`, as the file already does elsewhere. Both `p_Lst[i].label` and `reqs[i].RefUID` compile today, so each indexer returns a type that has those members, and the local gets that same type.

For frmCTCSel and frmVSSSel I have no count I can rely on, only something `foreach` can walk. There I swap the `ArrayList` for a `List<string>`. Its `ToArray()` is a plain copy into a string array with no per-element type check, and the adds need no casts. That needs `System.Collections.Generic`. `Func<>` is already in use here, so the generic collections are available on this target. I leave the frmTCExSel reader as it is. Its `m_RsltLst` is converted by the list's own `ToArray(typeof(string))` in a single call, and changing the dialog's field type is not this host's business. `System.Collections` stays imported, because that case still builds an `ArrayList` from `rest`.

For output I gather the reader's lines into a `StringBuilder` with `AppendLine` and hand the whole text to `Console.Write` in one call. That needs `System.Text`. I keep `Console.WriteLine(dr)` as its own write before the reader runs, on purpose. Today the DialogResult is already on the console when the reader is called. If a reader threw, the DialogResult would still have been printed, and folding it into the buffer would lose that. Only the reader's lines are batched.

I considered replacing `Func<string[]>` with a reader that appends directly into the builder, which would skip the string array entirely. That would mean rewriting every case of the switch and the comment that describes the closures, for a saving of one array. The array is also a useful seam: it is what a caller of this example would keep if it wanted the values rather than the printout. So the shape of `result` stays as it is.

The output must not change by a single byte. `Console.WriteLine(string)` writes the string followed by the console's newline. `AppendLine(string)` appends the string followed by `Environment.NewLine`, and by default the two agree. A null line, for example `usr.m_User` or `txt.m_Text` left unset, prints as an empty line today. `AppendLine(null)` likewise appends just the newline, so that matches too. An empty result makes the builder empty, and `Console.Write("")` writes nothing, as the empty `foreach` does now. String concatenation with a null field gives the same text whether the field comes from a local or from a fresh indexer call. The frmVSSVerSel case can produce null fields, but its reader only prints `m_Idx`, so it is unaffected anyway.

Take a `DataLst` holding two entries, label "A" with val 1 and label "B" with val 2. At present `entries` reads `Count` three times, calls the indexer four times, and grows and then copies an `ArrayList`. The host then makes two console writes: "A = 1" and "B = 2", each followed by a newline. With the new lines, `Count` is read once and the indexer is called twice. The array is filled directly with the same two strings, and a single write puts out "A = 1", newline, "B = 2", newline. For a `Ref2DocValLst` of 1000 requirements, the indexer calls drop from 3000 to 1000, and the console writes for the reader's lines drop from 1000 to one.

The comments need to follow the change. The frmCTCSel and frmReqSel comments keep their description of the line format and gain a sentence on how the lines are now built. The output comment still holds: DialogResult first, reader lines after, also after Cancel. A short note explains the single write. The `entries` summary keeps its promise about list order and the empty array, and says that the count and each entry are read once. The comment about disposal waiting for the reader stays true, because the reader still runs before `Dispose`.

A test should pin the printed text for empty, single and multi-entry results of `entries` against the current output. It should include a null `val` and a null line from a reader such as frmUserSel. It should confirm that the DialogResult line still appears when a reader throws. It should also check that the frmReqSel lines keep the RefUID, Title and Val order with single spaces.

@@ -9,6 +9,8 @@
 //   frmVSSVerSel "<path>;<version>;<date>;<time>;<user>"...
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using QUARELOR.Basics;
 using QUARELOR.TCEdit;
@@ -79,8 +81,15 @@
                 case "frmCTCSel":
                     frmCTCSel ctc = new frmCTCSel(xDB, arg, new CTCSelPresets(), presets);
                     dial = ctc;
-                    // One line per selected entry: its RefUID, a space, then its UID.
-                    result = () => { var r = new ArrayList(); foreach (CTCdata c in ctc.m_RsltLst) r.Add(c.m_RefUID + " " + c.m_UID); return (string[])r.ToArray(typeof(string)); };
+                    // One line per selected entry: its RefUID, a space, then its UID. The lines go
+                    // into a typed list, so no element is checked again when the array is made.
+                    result = () =>
+                    {
+                        List<string> r = new List<string>();
+                        foreach (CTCdata c in ctc.m_RsltLst)
+                            r.Add(c.m_RefUID + " " + c.m_UID);
+                        return r.ToArray();
+                    };
                     break;
                 case "frmPRSel":
                     frmPRSel pr = new frmPRSel(xDB, true, presets.m_ApplLst, presets.m_PropStatLst, presets.m_Author, new PRSelPresets());
@@ -97,9 +106,20 @@
                 case "frmReqSel":
                     Ref2DocValLst reqs = new Ref2DocValLst("RefReq");
                     // reqs is handed to the dialog and read back through this host's own
-                    // reference, one line per item of RefUID, Title and Val.
+                    // reference, one line per item of RefUID, Title and Val. The count is read
+                    // once to size the array, and each item is fetched once for its three fields.
                     dial = new frmReqSel(presets, reqs);
-                    result = () => { var r = new ArrayList(); for (int i = 0; i < reqs.Count; i++) r.Add(reqs[i].RefUID + " " + reqs[i].Title + " " + reqs[i].Val); return (string[])r.ToArray(typeof(string)); };
+                    result = () =>
+                    {
+                        int n = reqs.Count;
+                        string[] r = new string[n];
+                        for (int i = 0; i < n; i++)
+                        {
+                            var q = reqs[i];
+                            r[i] = q.RefUID + " " + q.Title + " " + q.Val;
+                        }
+                        return r;
+                    };
                     break;
                 case "frmUserSel":
                     // Every argument after the dialog name is passed on as a role.
@@ -116,7 +136,15 @@
                 case "frmVSSSel":
                     frmVSSSel vss = new frmVSSSel(presets.m_VSSDBIniPath, presets.m_Author);
                     dial = vss;
-                    result = () => { var r = new ArrayList(); foreach (string[] row in vss.m_RsltLst) r.Add(string.Join(" | ", row)); return (string[])r.ToArray(typeof(string)); };
+                    // The joined rows go into a typed list, so no element is checked again when
+                    // the array is made.
+                    result = () =>
+                    {
+                        List<string> r = new List<string>();
+                        foreach (string[] row in vss.m_RsltLst)
+                            r.Add(string.Join(" | ", row));
+                        return r.ToArray();
+                    };
                     break;
                 case "frmVSSVerSel":
                     // Each argument is one row split at ';'. Missing fields stay null and fields
@@ -148,8 +176,12 @@
             // the reader's lines, which are printed after Cancel too.
             DialogResult dr = dial.ShowDialog();
             Console.WriteLine(dr);
+            // The reader's lines are gathered first and written in one call rather than one
+            // console write per line.
+            StringBuilder sb = new StringBuilder();
             foreach (string line in result())
-                Console.WriteLine(line);
+                sb.AppendLine(line);
+            Console.Write(sb.ToString());
             // Disposal waits until the reader has run, because the reader still reads the dialog's
             // fields.
             dial.Dispose();
@@ -159,14 +191,18 @@
 
         /// <summary>
         /// Turns a DataLst into "label = val" lines in list order; an empty list gives an empty
-        /// array.
+        /// array. The array is sized from the count read once, and each entry is fetched once.
         /// </summary>
         static string[] entries(DataLst p_Lst)
         {
-            var r = new ArrayList();
-            for (int i = 0; i < p_Lst.Count; i++)
-                r.Add(p_Lst[i].label + " = " + p_Lst[i].val);
-            return (string[])r.ToArray(typeof(string));
+            int n = p_Lst.Count;
+            string[] r = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                var e = p_Lst[i];
+                r[i] = e.label + " = " + e.val;
+            }
+            return r;
         }
     }
 }
